A function that expressions can call accepts either one exact argument count or, when its attribute declares -1, any count from one upward. A function with optional trailing arguments, or one that needs at least two, cannot say so. The base class should let a function state the smallest and largest count it accepts, reject other counts early with a message naming the accepted range, and fill in a default for an omitted argument without upsetting progress. Existing functions keep their counts and messages, except that a -1 function without any parameter list should raise the usual ParserException, not a NullReferenceException.

CheckParameters knows two shapes of function today. If ParameterCount is -1, it accepts every call that has at least one argument. For any other value, the number of arguments must equal ParameterCount. Nothing in between can be expressed, so a function with two required arguments and an optional third has no correct declaration.

An author who wants such a function has to declare -1 and count the arguments again inside CalculateCore. That loses the early error detection that the summary of CheckParameters promises, because the base check lets one argument or ten through. It also means that each such function words its own error, while the base class already has localized texts for this situation.

The -1 branch has a second weakness. It reads Parameters.Count directly, while the exact branch reads Parameters?.Count ?? 0. The exact branch therefore treats a missing list as zero arguments, but the -1 branch fails with a NullReferenceException on the same input. Whether the parser leaves the list null or empty for a call without arguments still has to be checked, but the two branches should agree either way.

I want the accepted range to be two virtual properties, MinParameterCount and MaxParameterCount, whose defaults derive from ParameterCount. A declared -1 becomes 1 and UnlimitedParameterCount, and any other declared value becomes both the minimum and the maximum. Every existing function then gets its present rule without being touched, and a new function overrides only the end of the range that differs.

The obvious alternative is to put the range into ExpressionCalculationFunctionAttribute. That is a wider change, because the attribute lives elsewhere and is the contract of every function class. More negative codes, such as -2 for two or more, would fit in the existing integer, but they are cryptic and still cannot express two to three. Virtual properties keep the change in the class that enforces the rule.

ParameterCount itself has to keep its meaning, because other code may read it. I only make its summary precise: it is the declared value, with -1 standing for one or more. If the parser compares argument counts with ParameterCount on its own, a function with a wider range would be rejected there before Calculate runs. That has to be checked before the first such function is written, but it does not affect the functions that exist.

The check then becomes a single comparison of the supplied count with both bounds. Take a function that declares 2 and overrides MaxParameterCount with 3. Under the present lines, a call with three arguments compares 3 with 2 and throws. Under the new lines, 3 lies between 2 and 3, so the call passes. A call with four arguments still throws, and the text now says that 2-3 parameters are expected.

The messages need some care, because the present texts should stay as they are. For a minimum of 1 without an upper bound, I keep the MinimalNumOfParams text, which has the number 1 written into it. For every other range I reuse WrongNumOfParams and fill its second placeholder with a short description. A single count is printed as the plain number, so a function declaring 2 and called with one argument still reads "Expected 2 parameter(s)".

For real ranges, the description is "2-3" or ">= 2". I prefer these notations to new message keys, because they read the same in any language and need no new entries in the translations. A translated version of WrongNumOfParams should work unchanged, provided that it uses the second placeholder as the default text does.

The count check alone is not enough, because CalculateCore also has to cope with the argument that is not there. DivisionFunction, for instance, passes Parameters[0] to Evaluate along with a weight and a running total. Doing the same with an omitted third argument would index past the end of the list. HasParameter answers whether an argument was supplied, and it also works when the list is null, which matters for a function whose arguments are all optional.

EvaluateOptional builds on that. If the argument exists, it hands Parameters[index] to Evaluate with the same weight and running total. If the argument is missing, it returns the default operand, but it still checks for cancellation and adds 100 times the weight to the total. Suppose two arguments have weight 0.25 each and the job after them has weight 0.5. If the omitted second argument added nothing, the weighted steps would end at 75. With its share added, the total goes to 25, 50 and then 100.

The default is an operand that already exists, not a delegate that creates one. Defaults for optional arguments are probably plain numbers, and a DoubleOperand is cheap to build. A function whose default is expensive can call HasParameter and decide for itself. I do not treat a negative index as an omitted argument: it counts as supplied, so indexing the list fails and exposes the programming error, where a silent default would hide it.

Some corner cases follow from the bounds. Overriding MinParameterCount with 0 on a -1 function allows an empty call, which no function declared with -1 can accept today. Overriding only MaxParameterCount on such a function limits it, for example to one to four arguments. An override that puts the minimum above the maximum rejects every call, which shows up on the first use. A declared count of 0 still means that any argument is an error.

Tests should pin the old behaviour first. A function declaring 2 passes with two arguments and throws the present text with one or three. A function declaring -1 passes with one or many arguments and throws the minimal-number text with an empty list, and now also with a null list. For a range of 2 to 3, counts 1 and 4 should fail with "2-3" in the message, and 2 and 3 should pass. A final test should omit an optional argument, then check that the default comes back, that the running total grows by the argument's full share, and that a signalled CancelHandle still raises OperationCanceledException.

@@ -1,6 +1,7 @@
 /*
  * Base class for the functions that expressions can call. Calculate checks the argument count
- * against the class attribute, then runs CalculateCore in the derived class, with cancellation
+ * against the accepted range, which follows from the class attribute unless a derived class
+ * overrides its bounds, then runs CalculateCore in the derived class, with cancellation
  * checks and progress reporting around it. Derived classes use Evaluate to compute argument nodes,
  * and Execute to run image jobs, each with a progress weight that advances a shared running total.
  * ExpressionNode sets Parameters during parsing and lends CancelHandle only for the time of one
@@ -19,6 +20,14 @@
     /// </summary>
     public abstract class BaseFunction
     {
+        /// <summary>
+        /// Value of MaxParameterCount for a function without an upper limit.
+        /// </summary>
+        protected const int UnlimitedParameterCount = int.MaxValue;
+
+        // Declared in the class attribute by functions that take one argument or more.
+        private const int VariableParameterCount = -1;
+
         #region Constructor
 
         protected BaseFunction()
@@ -49,7 +58,8 @@
         }
 
         /// <summary>
-        /// The parameter count for a call of the function.
+        /// The parameter count declared in the class attribute, where -1 stands for one or more.
+        /// A call is checked against MinParameterCount and MaxParameterCount.
         /// </summary>
         public int ParameterCount
         {
@@ -59,6 +69,34 @@
                 return attrib.ParameterCount;
             }
         }
+
+        /// <summary>
+        /// The smallest number of arguments that a call may have. Override this when trailing
+        /// parameters are optional, or when a variable list needs more than one argument.
+        /// </summary>
+        public virtual int MinParameterCount
+        {
+            get
+            {
+                var declaredCount = ParameterCount;
+                return declaredCount == VariableParameterCount ? 1 : declaredCount;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of arguments that a call may have, or UnlimitedParameterCount.
+        /// </summary>
+        public virtual int MaxParameterCount
+        {
+            get
+            {
+                var declaredCount = ParameterCount;
+                return declaredCount == VariableParameterCount ? UnlimitedParameterCount : declaredCount;
+            }
+        }
+
+        // A call without arguments may have no list at all.
+        private int SuppliedParameterCount => Parameters?.Count ?? 0;
 
         public IGetProgressInfo CalculationProgress => this.calculationProgress;
 
@@ -145,6 +183,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the call supplies the argument with the given zero-based index.
+        /// </summary>
+        protected bool HasParameter(int index)
+        {
+            return index < SuppliedParameterCount;
+        }
+
+        /// <summary>
+        /// Evaluates an optional argument, or returns the default value if the call omits it.
+        /// </summary>
+        protected BaseOperand EvaluateOptional
+            (int index, BaseOperand defaultValue, double progressWeight, ref double accumulatedProgress)
+        {
+            if (HasParameter(index))
+            {
+                return Evaluate(Parameters[index], progressWeight, ref accumulatedProgress);
+            }
+
+            // An omitted argument still uses up its share, so the weights of a function add up to
+            // the same total however many arguments the call has.
+            CheckCancel();
+            accumulatedProgress += 100 * progressWeight;
+            SetProgress(accumulatedProgress, null, 0);
+            return defaultValue;
+        }
+
         private void CheckCancel()
         {
             var handle = this.CancelHandle;
@@ -159,26 +224,28 @@
         /// </summary>
         private void CheckParameters()
         {
-            // A ParameterCount of -1 means any count from one upward. An empty argument list is
-            // rejected with a localized message.
-            if (ParameterCount == -1)
-            {
-                if (Parameters.Count == 0)
-                {
-                    var strError = Localizer.Instance.GetStringFormat("ImageCalculatorOperatorsMessages_MinimalNumOfParams", "Minimal number of parameters for function '{0}' is 1.", Name);
-                    throw new ParserException(strError);
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            // Every other declared count must match exactly. For example, a function declaring 2
-            // that is called with one argument throws here.
-            if ((Parameters?.Count ?? 0) != ParameterCount)
-            {
-                var strError = Localizer.Instance.GetStringFormat("ImageCalculatorOperatorsMessages_WrongNumOfParams", "Wrong number of parameters for function '{0}'. Expected {1} parameter(s). (loc)", Name, ParameterCount);
+            var minCount = MinParameterCount;
+            var maxCount = MaxParameterCount;
+            var suppliedCount = SuppliedParameterCount;
+            if (suppliedCount >= minCount && suppliedCount <= maxCount)
+            {
+                return;
+            }
+
+            // The text for a variable argument list names the minimum of 1 itself.
+            if (minCount == 1 && maxCount == UnlimitedParameterCount)
+            {
+                var strError = Localizer.Instance.GetStringFormat("ImageCalculatorOperatorsMessages_MinimalNumOfParams", "Minimal number of parameters for function '{0}' is 1.", Name);
+                throw new ParserException(strError);
+            }
+            else
+            {
+                // The range is written without words, so it fits the message in every language.
+                // For example, two required parameters and an optional one give "2-3".
+                var expectedCount = minCount == maxCount ? minCount.ToString()
+                    : maxCount == UnlimitedParameterCount ? ">= " + minCount
+                    : minCount + "-" + maxCount;
+                var strError = Localizer.Instance.GetStringFormat("ImageCalculatorOperatorsMessages_WrongNumOfParams", "Wrong number of parameters for function '{0}'. Expected {1} parameter(s). (loc)", Name, expectedCount);
                 throw new ParserException(strError);
             }
         }
